The mode tests only ever check a single run. Nothing shows that the best score survives a worse retry, or that a better one replaces it. Nothing shows that a slower Classic finish leaves the best time alone, or that Classic's progress bar fills in proportion. Relay timing out without reaching fifty tiles is untested. So are a white tap in Bomb's upper rows and a white tap in a half-finished Double row. Locked modes are never refused and then accepted. These are the rules players hit on every second game, and a regression in any of them would go unnoticed.

Every test in this class that plays a game starts from a fresh mode through Open, plays one game and reads the prefs and labels at the end. The one exception is the Rush test, which clicks RetryButton once. That single-run shape is why the suite is blind to everything that depends on an earlier game. The best-score prefs only matter when a second game compares itself against them, and no test exercises that comparison for the score modes or for Classic's time record. BlackScoresAndWhiteEndsTheGame does assert that the `_BEST_SCORE` pref equals the score, but on a first game that would pass even if the code blindly copied SCORE into the best every time.

The shared theory is the natural home for the score-mode rule, since the nine modes it lists all store a `_BEST_SCORE` keyed by the upper-cased mode name. I want a second theory over the same nine modes. It plays three blacks and a white, then retries with one black, then retries again with four. Because Tap returns the number of black tiles it touched, I sum its results rather than count calls. That keeps Double honest. For Double the runs score 6, 2 and 8, and for every other mode 3, 1 and 4.

After the worse run, SCORE must be 1 (or 2 in Double) while `_BEST_SCORE` still reads 3 (or 6). After the better run both must read 4 (or 8), and Reported(mode) must match too. I assert worse < best and better > best explicitly, so the theory cannot quietly pass if a mode ever scores retries differently.

I considered checking Reported after the worse run as well. How PlayGamesPlatform's Scores handles a lower submission, whether it keeps the last value or the maximum, is probably up to the stub. The only safe point to check it is after the better run, where both readings agree, so that is the only place I check it.

Classic needs its own case, because its record is a float time where lower is better. The existing success test checks that fifty taps end with "Succeed" and a full bar, so the bar's scale is clearly the share of tiles done. I tap twenty-five, check the game is still running and read a scale of 0.5 to two decimals. Then I tap the remaining twenty-five and take the stored record.

The retry taps twenty-five, waits one second and taps twenty-five more. Classic is not among the scrolling modes, and the Relay test already waits in a non-scrolling mode before tapping, so a pause mid-run should not end the game. The second run must still end in "Succeed" but take longer. So the label must differ from the old best formatted with f3 and a quote. SCORE, which the existing test shows is the run's time in milliseconds rounded up, must exceed Mathf.CeilToInt(best * 1000). CLASSIC_BEST_RECORD must equal the old best exactly.

Waiting in the middle rather than before the first tap matters here. The clock may start at the first tap, and then an initial wait would not slow the run at all.

Relay's only test covers the refill: fifty tiles buy another ten seconds. The other side of that rule is missing. Fewer than fifty tiles means the first ten seconds are all you get. With forty-nine instantaneous taps, waiting 9.5 seconds must leave no GameOverPanel, and another 0.6 must produce "Time Out". The label must read "49", and SCORE and Reported("Relay") must both be 49.

If the clock starts at opening rather than at the first tap, the numbers still hold, because the taps consume no simulated time. So at 9.5 the clock is under ten and at 10.1 it is over. This mirrors the 9.5 and 1 second split of the existing test closely enough to be robust, while pinning the ten-second limit from both sides.

Bomb's test proves that a black tile in the second-lowest row scores, and that a hand-made red bomb ends the game. It never checks a plain white tile outside the lowest row. Since Bomb accepts touches by height in any row, a white touch in the second row should be as fatal as one in the lowest. I find a white column in that row and touch its middle, using the same x formula and ScreenY the existing test uses. GameOverPanel must then be active, that tile must now be Red, and SCORE must be 0. No earlier tap has started the scroll, so the row is still where ScreenY reported it.

Double is similar. The existing test proves a row stays current after one of its two blacks is touched, but not what a mistake at that moment does. I tap once for 2, then touch the first black of the next row at y 100 as the existing test does. The label should then read "3". A white tap on that half-done row must end the game with SCORE 3, and the touched tile must stay Green, so the partial row's point is neither lost nor double-counted.

For the locked modes, the current theory never sets an answer, so it does not distinguish an explicit refusal from no answer at all. It also never shows that the same mode opens once the review is accepted. I add a theory over Lightning, Frozen and Fire that sets Answers[Reviewed] to 0 and clicks. The menu must stay, no game panel may be active and GAME_MODE must remain empty. Then it calls Open, which sets the answer to 1 and asserts the panel, the mode label and the ad. Reusing Open keeps the acceptance check identical to every other test rather than duplicating it.

The comment in Open says the locked-mode theory skips the answer. With a second theory that answers 0, that comment becomes incomplete, so I reword it to cover both: the locked theories either skip the answer or answer 0, and see the menu stay.

Everything uses only what the class already calls in the same way: Run with click, touch and wait, Tap with and without a tile type, Tiles, CurrentRow, Game.Rows, Game.ScreenY, Active, Text, PlayerPrefs, Reported, Mathf.CeilToInt, AndroidJavaObject.Answers and Reviewed. No existing assertion is touched or loosened.

@@ -11,8 +11,8 @@
 
 public class ModeTests : Play {
 	static void Open(string mode) {
-		// Answering 1 to the review query unlocks modes; the locked-mode theory below skips this
-		// and sees the menu stay.
+		// Answering 1 to the review query unlocks modes; the locked-mode theories below skip this
+		// or answer 0, and see the menu stay.
 		AndroidJavaObject.Answers[Reviewed] = 1;
 		Run("click " + mode + "Button");
 		Assert.NotNull(Active(mode + "GamePanel"));
@@ -52,6 +52,41 @@
 		Assert.Equal(score, Reported(mode));
 		// Among Play and Stop lines, the last one must be a stop.
 		Assert.StartsWith("Stop", Engine.Log.Last(line => line.StartsWith("Play") || line.StartsWith("Stop")));
+	}
+
+	[Theory]
+	[InlineData("Arcade")]
+	[InlineData("Zen")]
+	[InlineData("Relay")]
+	[InlineData("Bomb")]
+	[InlineData("Lightning")]
+	[InlineData("Double")]
+	[InlineData("Reverse")]
+	[InlineData("Frozen")]
+	[InlineData("Fire")]
+	public void AWorseRunKeepsTheBestScoreAndABetterOneReplacesIt(string mode) {
+		Open(mode);
+		// Scores are summed from Tap, so Double's runs give 6, 2 and 8 where the others give 3, 1
+		// and 4.
+		int best = Tap() + Tap() + Tap();
+		Tap(TileType.White);
+		Assert.Equal(best, PlayerPrefs.GetInt(mode.ToUpper() + "_BEST_SCORE"));
+		// A retry with one black tap scores less: SCORE follows the new run but the best stays.
+		Run("click RetryButton");
+		int worse = Tap();
+		Tap(TileType.White);
+		Assert.True(worse < best);
+		Assert.Equal(worse, PlayerPrefs.GetInt("SCORE"));
+		Assert.Equal(best, PlayerPrefs.GetInt(mode.ToUpper() + "_BEST_SCORE"));
+		// A third run that beats the first replaces the best and is the one reported.
+		Run("click RetryButton");
+		int better = 0;
+		for (int i = 0; i < 4; i++) better += Tap();
+		Tap(TileType.White);
+		Assert.True(better > best);
+		Assert.Equal(better, PlayerPrefs.GetInt("SCORE"));
+		Assert.Equal(better, PlayerPrefs.GetInt(mode.ToUpper() + "_BEST_SCORE"));
+		Assert.Equal(better, Reported(mode));
 	}
 
 	[Theory]
@@ -117,6 +152,28 @@
 	}
 
 	[Fact]
+	public void ClassicProgressGrowsWithEachTileAndASlowerRunKeepsTheBestTime() {
+		Open("Classic");
+		// The progress bar shows the share of fifty tiles done, so 25 taps fill half of it.
+		for (int i = 0; i < 25; i++) Tap();
+		Assert.Null(Active("GameOverPanel"));
+		Assert.Equal(0.5f, Active("Progress").transform.localScale.x, 2);
+		for (int i = 0; i < 25; i++) Tap();
+		float best = PlayerPrefs.GetFloat("CLASSIC_BEST_RECORD");
+		Assert.True(best > 0);
+		// A retry that pauses a second midway takes longer: the label and SCORE show the new time
+		// but the best record stays.
+		Run("click RetryButton");
+		for (int i = 0; i < 25; i++) Tap();
+		Run("wait 1");
+		for (int i = 0; i < 25; i++) Tap();
+		Assert.Equal("Succeed", Text("GameOverLabel"));
+		Assert.NotEqual(best.ToString("f3") + "\"", Text("ScoreLabel"));
+		Assert.True(PlayerPrefs.GetInt("SCORE") > Mathf.CeilToInt(best * 1000));
+		Assert.Equal(best, PlayerPrefs.GetFloat("CLASSIC_BEST_RECORD"));
+	}
+
+	[Fact]
 	public void ZenEndsAfterThirtySecondsWithTheCount() {
 		Open("Zen");
 		Tap();
@@ -170,6 +227,21 @@
 		Assert.Equal("Time Out", Text("GameOverLabel"));
 		Assert.Equal("50", Text("ScoreLabel"));
 		Assert.Equal(50, Reported("Relay"));
+	}
+
+	[Fact]
+	public void RelayEndsAfterTenSecondsWhenFiftyTilesAreNotReached() {
+		Open("Relay");
+		for (int i = 0; i < 49; i++) Tap();
+		// Forty-nine tiles do not refill the clock, so the game ends when the first ten seconds run
+		// out: still on at 9.5 s, Time Out by 10.1 s with the count of 49.
+		Run("wait 9.5");
+		Assert.Null(Active("GameOverPanel"));
+		Run("wait 0.6");
+		Assert.Equal("Time Out", Text("GameOverLabel"));
+		Assert.Equal("49", Text("ScoreLabel"));
+		Assert.Equal(49, PlayerPrefs.GetInt("SCORE"));
+		Assert.Equal(49, Reported("Relay"));
 	}
 
 	[Fact]
@@ -201,6 +273,20 @@
 	}
 
 	[Fact]
+	public void BombWhiteTileInAnyRowEndsTheGame() {
+		Open("Bomb");
+		GameObject[] rows = Game.Rows();
+		GameObject second = rows[rows.Length - 2];
+		int column = System.Array.FindIndex(Tiles(second), t => t.tileType == TileType.White);
+		// A white tile in the second-lowest row ends Bomb just as one in the lowest row would; it
+		// turns red and nothing is scored.
+		Run("touch " + (column + 0.5f) * Screen.width / 4 + " " + Game.ScreenY(second));
+		Assert.NotNull(Active("GameOverPanel"));
+		Assert.Equal(TileType.Red, Tiles(second)[column].tileType);
+		Assert.Equal(0, PlayerPrefs.GetInt("SCORE"));
+	}
+
+	[Fact]
 	public void DoubleRowIsDoneWhenBothBlacksAreTouched() {
 		Open("Double");
 		Assert.Equal(2, Tap());
@@ -218,6 +304,21 @@
 	}
 
 	[Fact]
+	public void DoubleWhiteTapInAHalfDoneRowEndsTheGameKeepingTheTouchedTile() {
+		Open("Double");
+		Tap();
+		GameObject row = CurrentRow();
+		int first = System.Array.FindIndex(Tiles(row), t => t.tileType == TileType.Black);
+		Run("touch " + (first + 0.5f) * Screen.width / 4 + " 100");
+		Assert.Equal("3", Text("ScoreLabel"));
+		// With one black left, a white tap ends the game and the half-done row's touch still counts.
+		Tap(TileType.White);
+		Assert.NotNull(Active("GameOverPanel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SCORE"));
+		Assert.Equal(TileType.Green, Tiles(row)[first].tileType);
+	}
+
+	[Fact]
 	public void FrozenBlackTakesTwoTapsAndScoresTwice() {
 		Open("Frozen");
 		TileScript black = Tiles(CurrentRow()).First(t => t.tileType == TileType.Black);
@@ -275,4 +376,19 @@
 		Assert.Equal("", PlayerPrefs.GetString("GAME_MODE"));
 		Assert.True(Logged("com.garlavio.promoteReview.PromoteReviewPlugin.promoteReview(\"Unlock\", \"Give us 5 stars good review, unlock all game modes?\", \"Yes\", \"No\")"));
 	}
+
+	[Theory]
+	[InlineData("Lightning")]
+	[InlineData("Frozen")]
+	[InlineData("Fire")]
+	public void DecliningTheReviewKeepsAModeLockedUntilItIsAccepted(string mode) {
+		// Answering 0 refuses the review: the menu stays and no mode is stored.
+		AndroidJavaObject.Answers[Reviewed] = 0;
+		Run("click " + mode + "Button");
+		Assert.NotNull(Active("MenuPanel"));
+		Assert.Null(Active(mode + "GamePanel"));
+		Assert.Equal("", PlayerPrefs.GetString("GAME_MODE"));
+		// A later click answered with 1 opens the mode as any other test does.
+		Open(mode);
+	}
 }
